The parameter table schemas we build as XElement trees carry a caption for each table but none for the parameters in it. A value column shows only its definition's name, so anyone who wants to present a schema to people has to query the database again for readable titles. Let callers of the XElement schema queries, for all tables or for one table by name, ask for each parameter's caption on its value column. Callers that do not ask must get the schemas they get today. The exchange wrapper variants can stay without this.

The comment at the top of the XElement version of QuerySchemas says that it returns tables with columns made of Name, IdType, Caption and IdParamDefn. When the table element is put together, though, each definition passes only its id, name and type to MakeColumnTriplet. The caption has no way through: MakeColumnTriplet has no argument for it, and neither does MakeColumn. The title a person would recognise is lost at the last step, although it is probably already read next to the name in the same query.

I want this to be opt-in. Schemas from QuerySchemas feed the import and export code and the parameter storage builds, and the export adds them straight into its main tables. If every value column suddenly carried another attribute, the exchange files would change for everyone, and I would first have to check how each reader treats an attribute it does not know. So QuerySchemas gets an includeCaptions flag that is false by default, and QuerySchema takes the same flag and passes it on. A caller that leaves it out passes a null caption, and a null argument means no attribute.

The caption travels as an ordinary optional argument, strCaption on MakeColumnTriplet and caption on MakeColumn. MakeColumn already tests each value for null before it adds an attribute, so one more test of that shape fits. The alternative is to set the attribute on the finished elements inside QuerySchemas, but then that code would have to know which of the three columns is the value column, and that knowledge belongs to MakeColumnTriplet. In MakeColumn the new parameter comes last, after trimEndNull, so positional calls keep their meaning. The attribute itself is written right after name, the order in which a reader would look for it.

Only the value column gets the caption. The #DEFINED and #COMMENT columns are companions of a parameter and not parameters themselves, and repeating the title on them would make a search by caption return three columns for one definition. They already share idParamDef with the value column, so a reader who needs the title for a companion can find it that way.

Take a definition with id 7, name Width, type float and caption "Overall width". Today MakeColumnTriplet receives 7, Width and float, and the value column starts with idParamDef="7" name="Width" followed by type="float"; the caption appears nowhere. With includeCaptions set to true, the same column reads idParamDef="7" name="Width" caption="Overall width" type="float", while Width#DEFINED and Width#COMMENT come out without a caption. With the flag left at false, strCaption is null and the value column is the same as today.

An empty caption is a different case from a missing one. If a definition has "" as its caption, the flag produces caption="", because only null leaves the attribute out. I prefer that to falling back silently to the name, since a consumer can make that choice and the schema then reports what is stored. When QuerySchema finds no table, it returns the default schema as before, and the flag has no effect there: a table that is not registered has no definitions to take captions from.

The exchange wrapper overloads stay as they are. Writing a caption there needs a matching property on the wrapper column, and I still have to check whether that class has one. The summary of InitializeColumn says that it mirrors MakeColumn, which would no longer be quite true, so it has to name the caption as the exception. The optional parameters are compatible in source, but assemblies that call these methods need a rebuild together with this one.

A test can cover most of this without a database. MakeColumnTriplet called with a caption should give exactly one caption attribute, on the first of its three columns, and called without one it should give none. MakeColumn with an empty caption should keep the empty attribute. Against a library, QuerySchemas with and without the flag should differ only in the caption attributes on the value columns.

@@ -81,8 +81,12 @@
         /// empty options, the Name filter drops them, and the schema keeps only idObject. ORDER BY
         /// keeps each table's rows together and GroupBy keeps first-seen order, so tables come out
         /// by ascending idParamTable.
-        /// </summary>
-        public static IEnumerable<XElement> QuerySchemas(DMakeDbCommandInfo makeCommand, Option<string> where)
+        /// With includeCaptions, the value column of each parameter also carries the caption of its
+        /// definition; without it the columns have no caption attribute, which is the layout that
+        /// the exchange files use.
+        /// </summary>
+        public static IEnumerable<XElement> QuerySchemas(DMakeDbCommandInfo makeCommand, Option<string> where,
+            bool includeCaptions = false)
         {
             // The argument where must start with a WHERE statement and filter on table columns from ParamTables T            
             // Returns { table with columns {Name, IdType, Caption, IdParamDefn} }
@@ -134,7 +138,8 @@
                                     new XElement[] { idObjectColumn }
                                         .Concat(t.Columns.SelectMany(c => MakeColumnTriplet(idParamDef: c.IdParamDef,
                                                                                     strName: c.Name,
-                                                                                    strType: columnType(c.IdType))))));
+                                                                                    strType: columnType(c.IdType),
+                                                                                    strCaption: includeCaptions ? c.Caption : null)))));
         }
 
         /// <summary>
@@ -211,10 +216,15 @@
         /// sides are upper-cased for a case-insensitive match; for example, A'B becomes
         /// UPPER('A''B'). The first side of the Either holds a table found in ParamTables, and the
         /// second holds the default schema when nothing matched.
-        /// </summary>
-        public static Either<XElement, XElement> QuerySchema(DMakeDbCommandInfo makeCommand, string strTableName)
-        {
-            var tables = QuerySchemas(makeCommand, "WHERE UPPER(T.TableName) = UPPER('{0}')".With((strTableName ?? "").Replace("'", "''")).ToOption());
+        /// includeCaptions works as in QuerySchemas; it has no effect on the default schema, which
+        /// has no parameter columns.
+        /// </summary>
+        public static Either<XElement, XElement> QuerySchema(DMakeDbCommandInfo makeCommand, string strTableName,
+            bool includeCaptions = false)
+        {
+            var tables = QuerySchemas(makeCommand,
+                                      "WHERE UPPER(T.TableName) = UPPER('{0}')".With((strTableName ?? "").Replace("'", "''")).ToOption(),
+                                      includeCaptions);
 
             return tables.Count() == 0
                 ? GetDefaultSchema(strTableName).ToSecond<XElement>()
@@ -278,10 +288,13 @@
         /// (nullable, with the given type), its #DEFINED bit column (not nullable) and its #COMMENT
         /// memo column (nullable, with trimEndNull). With idParamDef 7 and name Width, the names
         /// are Width, Width#DEFINED and Width#COMMENT; GetBaseColumns relies on these suffixes.
-        /// </summary>
-        public static IEnumerable<XElement> MakeColumnTriplet(int? idParamDef, string strName, string strType)
-        {
-            yield return MakeColumn(idParamDef: idParamDef, name: strName, type: strType, nullable: true);
+        /// A caption, when given, goes on the value column only, because the other two columns are
+        /// companions of the parameter and not parameters themselves.
+        /// </summary>
+        public static IEnumerable<XElement> MakeColumnTriplet(int? idParamDef, string strName, string strType,
+            string strCaption = null)
+        {
+            yield return MakeColumn(idParamDef: idParamDef, name: strName, type: strType, nullable: true, caption: strCaption);
             yield return MakeColumn(idParamDef: idParamDef, name: strName + "#DEFINED", type: "bit", nullable: false);
             yield return MakeColumn(idParamDef: idParamDef, name: strName + "#COMMENT", type: "memo", nullable: true, trimEndNull: true);
         }
@@ -304,13 +317,15 @@
         /// name="x" type="bit" nullable="0" /&gt;.
         /// </summary>
         public static XElement MakeColumn(int? idParamDef = null, string name = null, string type = null, bool? primary = null, 
-            string references = null, bool? nullable = true, bool? trimEndNull = null)
+            string references = null, bool? nullable = true, bool? trimEndNull = null, string caption = null)
         {
             var list = new List<XAttribute>();
             if (idParamDef != null)
                 list.Add(new XAttribute("idParamDef", idParamDef.Value));
             if (name != null)
                 list.Add(new XAttribute("name", name));
+            if (caption != null)
+                list.Add(new XAttribute("caption", caption));
             if (type != null)
                 list.Add(new XAttribute("type", type));
             if (primary != null)
@@ -333,7 +348,8 @@
         }
 
         /// <summary>
-        /// Mirrors MakeColumn on an existing wrapper column: a null argument leaves its property
+        /// Mirrors MakeColumn on an existing wrapper column, except that it takes no caption:
+        /// a null argument leaves its property
         /// untouched instead of omitting it, values are stored as strings, and the same column is
         /// returned for chaining.
         /// </summary>
